The column and association descriptions of the fleet_activity mapping are rebuilt from scratch every time the mapping base class goes over them. Each extra pass allocates another full set of objects that never differ in content. Make repeated passes cheap: within one mapping, the descriptions should be created a single time, while the mapping is being constructed, and every later pass should meet those same objects. Separate mapping instances must still not share them. Column order, association order, all column settings and the public constructor must stay as they are, since table mappings sit underneath ordinary data access.

The constructor passes ColumnsIterator() and AssociationIterator() to the base, and both are C# iterator methods. Calling them builds nothing useful yet: it only returns an object that runs the method body when somebody enumerates it. The body therefore runs again on every enumeration, and each run executes all of its ColumnInfo or AssociationInfo constructors afresh. The comment above ColumnsIterator says as much. The content is fixed by constants and literals, so every run after the first is pure repetition.

How much this costs depends on how the base uses what it receives. If IndexedTableMapping copies each sequence into its own collection in a single pass, the waste is small. If it keeps the sequence, or walks it once to index by name and again by position, the cost returns on every walk. I have to check which of these holds, but this class should not depend on the answer. A mapping that hands over finished descriptions is cheap under either behaviour, and a table mapping is probably consulted whenever rows are read or written.

Take two passes over the columns. Today the first pass creates three ColumnInfo objects for idfleet, idactivity and version, and the second creates three more, six in total. The first object of pass one and the first of pass two are different instances with equal arguments. With a filled array, three objects are created before the base constructor starts, both passes read those three, and the two first elements are the same reference. For the associations, two passes go from four AssociationInfo objects to two, and walking an array also avoids stepping through an iterator state machine.

The simplest fix is for each method to return a filled array. I keep the declared return types as IEnumerable<ColumnInfo> and IEnumerable<AssociationInfo>, so the base constructor call binds exactly as it does now, whatever overloads exist. I do rename the two methods to CreateColumns and CreateAssociations, because a method called an iterator that returns an array would mislead the next reader. Both are private, so nothing outside the class can depend on the old names. ColumnGroupsIterator already returns one finished TableMappingColumnGroups, so there is no repetition to remove there and it keeps its name.

I considered static readonly arrays, which would create the objects once per process. I decide against them. The container registers this class through CreateSingleton<FrotaAtividadeTableMapping>(), so static storage would gain next to nothing over one array per instance. It would also make two mapping instances share ColumnInfo objects, and if the base stores anything on a column, such as its position, sharing could become visible. One array per construction keeps instances as separate as they are today.

Wrapping the existing iterators in a ToList call at the constructor would also work, but it keeps the state machine for a single run, lets the list grow as it fills, and needs another using directive. An array initializer states the fixed size directly and reads almost the same as the present yield lines.

The timing of creation does change. Today the column and association objects appear only when the base enumerates; afterwards they exist before the base constructor body runs, even if the base never looks at them. That matters most for the associations, where laziness could in principle be guarding against a cycle between mappings. The arguments here are only the constant column names and typeof(FrotaTableMapping) or typeof(AtividadeTableMapping), and typeof does not construct the mapping it names. Unless AssociationInfo itself resolves the type in its constructor, which is unlikely but worth a look, building early is safe.

The other visible difference is identity: code that enumerates twice now sees the same objects rather than fresh ones. Anything that altered a ColumnInfo during one pass and expected a clean one on the next would notice, though relying on that would be odd. The array is also technically castable and writable by the base, which I accept because the base already owns what it is given. The file header and the comment on the column method both need to describe the new behaviour, since the old wording about new objects on each enumeration becomes false.

A test should construct the mapping through its parameterless constructor and check that the columns come out as idfleet, idactivity, version, all Int32, with version still passing false as its third argument where the two ids pass true. It should check that the associations still pair idfleet with FrotaTableMapping and idactivity with AtividadeTableMapping, in that order. If the base exposes its columns, reading them twice should give the same references, and two separately built mappings should give different ones.

@@ -2,7 +2,8 @@
  * Describes the fleet_activity table to the indexed mapping base class. The table has three Int32
  * columns, a version column group, and two associations that link idfleet and idactivity to the
  * same-named columns of the fleet and activity mappings. The constructor hands the base the column
- * sequence, the association sequence and the group set.
+ * sequence, the association sequence and the group set. Both sequences are arrays filled once per
+ * mapping, so going over them again creates no new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,27 @@
         /// <summary>
         /// Construtor FrotaAtividadeTableMapping
         /// </summary>
-        public FrotaAtividadeTableMapping():base(TableName, ColumnsIterator(), AssociationIterator(),ColumnGroupsIterator())
+        public FrotaAtividadeTableMapping():base(TableName, CreateColumns(), CreateAssociations(),ColumnGroupsIterator())
         {
         }
 
         /// <summary>
-        /// Iterator method, so each enumeration by the base creates new ColumnInfo objects, in the
-        /// order they are yielded.
+        /// Creates the ColumnInfo objects once per call, in column order. The array is already
+        /// filled when it is returned, so every enumeration by the base meets the same objects.
+        /// It is not static, so two mappings never share a ColumnInfo.
         /// </summary>
-        private static IEnumerable<ColumnInfo> ColumnsIterator()
+        private static IEnumerable<ColumnInfo> CreateColumns()
         {
-            yield return new ColumnInfo(Frota, System.Data.DbType.Int32, true, false, false, true, null, 0);
+            return new ColumnInfo[]
+            {
+                new ColumnInfo(Frota, System.Data.DbType.Int32, true, false, false, true, null, 0),
 
-            yield return new ColumnInfo(Atividade, System.Data.DbType.Int32, true, false, false, true, null, 0);
+                new ColumnInfo(Atividade, System.Data.DbType.Int32, true, false, false, true, null, 0),
 
-            // Unlike the two id columns, this one passes false as the third argument; its other
-            // arguments match theirs.
-            yield return new ColumnInfo(Version, System.Data.DbType.Int32, false, false, false, true, null, 0);
+                // Unlike the two id columns, this one passes false as the third argument; its other
+                // arguments match theirs.
+                new ColumnInfo(Version, System.Data.DbType.Int32, false, false, false, true, null, 0)
+            };
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
@@ -64,13 +69,20 @@
             return new TableMappingColumnGroups().AddVersionColumn(Version);
         }
 
-        private static IEnumerable<AssociationInfo> AssociationIterator()
+        /// <summary>
+        /// Creates the AssociationInfo objects once per call, as a filled array like the columns.
+        /// Only the types of the other mappings are named here; none of them is constructed.
+        /// </summary>
+        private static IEnumerable<AssociationInfo> CreateAssociations()
         {
-            // One constant names both ends of the link, so renaming Frota changes this table's
-            // column and the column looked up in FrotaTableMapping together.
-            yield return new AssociationInfo(Frota, typeof(FrotaTableMapping), Frota);
+            return new AssociationInfo[]
+            {
+                // One constant names both ends of the link, so renaming Frota changes this table's
+                // column and the column looked up in FrotaTableMapping together.
+                new AssociationInfo(Frota, typeof(FrotaTableMapping), Frota),
 
-            yield return new AssociationInfo(Atividade, typeof(AtividadeTableMapping), Atividade);
+                new AssociationInfo(Atividade, typeof(AtividadeTableMapping), Atividade)
+            };
         }
     }
 }
